Tying a door or window dimension to the nearest joined wall can pick the wrong wall. With no grid involved, the wall used is simply the first perpendicular joined wall in the list, however far it is from the opening. With a grid, nearness is judged from one end of the grid, so a wall that reaches further towards that end can beat one lying right beside the grid. Both tie options should choose the wall that is nearest as read along the dimension string, so that drawings do not depend on join order or on how a grid was drawn.

GetClosestWallReference filters the joined walls down to those at 90 degrees to the dimension line and then has to choose one. It does that in two different ways, and neither matches the word nearest. When gridDimElement is null it calls FirstOrDefault on the filtered list, so the order of the list decides. When there is a grid it orders the walls by the distance from each location curve to the grid curve's end point 0.

The first case is the plainer fault. The TieToNearestWall case passes null for the grid, and its own comment says that this takes the first perpendicular joined wall found. Suppose the dimension line runs along X, the host wall goes from X 0 to X 20, and a door sits at X 3. If the filtered list holds the wall at X 20 followed by the wall at X 0, the present lines return the wall at X 20, which is 17 away, although the other is only 3 away.

The second case looks like a proper measurement but uses the wrong reference point. A grid line is usually much longer than the walls near it, and its first end can be far from the opening. The distance to that end mixes the offset along the dimension line with the gap running along the grid, and the gap can easily dominate. Which end counts as the first is probably just a result of the direction in which the grid was drawn.

Take a grid at X 0 whose first end is at Y 50, and two joined walls at the same height as that end: one at X 2 running from Y 0 to Y 10, the other at X 8 running from Y 0 to Y 20. The present ordering gives about 40.05 for the wall at X 2 and about 31.05 for the wall at X 8, so the further one wins. If the grid's first end is at Y -5 instead, the figures are about 5.39 and 9.43, and the wall at X 2 wins. The same layout gives two answers.

What matters to someone reading the dimension is the separation along the dimension line, because that is what the string shows. So I rank the walls by the absolute value of the dot product between the line's direction and the vector from a reference point to the wall. In the grid example this gives 2 and 8 whichever end of the grid is first, and the wall at X 2 is chosen both times. The direction of a Revit Line is a unit vector, so the result is a true length.

One point per curve is enough for this. The walls being ranked have already passed the check for 90 degrees to the dimension line, so every point on a straight location curve has practically the same position along that line. The grid is expected to be perpendicular too, since the caller picks it from the perpendicular ones. I can therefore keep using end point 0 of the grid, and end point 0 of the wall's location curve, without either choice affecting the outcome beyond the rounding in the angle check.

I consider keeping Curve.Distance and only swapping the grid's end point for its midpoint, or for the point where the grid meets the dimension line. The midpoint still carries the gap along the grid. The meeting point is better, but a short wall that stops well before the dimension line would still be penalised for its length, and a grid may not reach the line at all. Projecting onto the dimension direction has neither weakness and also ignores height differences when the line is horizontal.

Without a grid I need something else to measure from, and the openings themselves are the natural choice. Measuring only from the first dimensioned element would bring back a dependence on order. With doors at X 12 and X 3 in that sequence, the first door alone gives 12 to the wall at X 0 and 8 to the wall at X 20, so the far side wins. Taking the smallest distance over all the doors gives 3 and 8, and the wall at X 0 is chosen whichever door comes first.

Only openings hosted by the same wall should count, because the joined walls are those of the first element's host. An opening on another wall says nothing about which of these joined walls is close. I compare hosts by UniqueId and read the point from the element's own Location, since the wall's position also comes from its Location. Both are then in the same coordinates.

Some family instances may not have a LocationPoint. If none of the openings on the host wall offers one, there is nothing to measure from, and every wall gets a distance of 0. OrderBy is stable, so the first wall in the list is taken, exactly as now. That is better than failing a tie that works today. Real ties, such as a door midway between two walls, fall to the earlier wall in the same way.

The method keeps its signature, its failure logging and its single returned reference, and when only one perpendicular wall is joined the choice cannot change. DimReferencesOrchestrator returns the result of AddGridOrLevelsReferences directly, so nothing needs adapting there, though some strings will now tie to a different wall. The comments that describe list order, the grid's first end and the sole use of the first element all become untrue, so they have to be reworded along with the logic.

Tests should pin the door at X 3 with the far wall listed first, the two doors in both orders, and the grid layout with its first end at Y 50 and again at Y -5, expecting the wall at X 2 each time. A further case with no usable location point should confirm that the first listed wall is still returned. These need Revit elements, so they probably belong in a model-based test and not a plain unit test.

@@ -85,8 +85,9 @@
             {
                 //Tie to the nearest joined wall
                 case DimStringTieCondition.TieToNearestWall:
-                    // Passing no grid makes GetClosestWallReference take the first perpendicular
-                    // joined wall it finds, rather than the one nearest a grid.
+                    // Passing no grid makes GetClosestWallReference measure from the dimensioned
+                    // doors and windows themselves, so the perpendicular joined wall nearest to
+                    // any of them is taken.
                     var nearestWallToDoorWindowRef = GetClosestWallReference(view, dimensionRefinery, null, wallLocationReference);
                     if (nearestWallToDoorWindowRef == null)
                     {
@@ -132,7 +133,8 @@
                     }
 
                     // ClosestGridEnd stops after the grid. TieToNearestWallAndGrid goes on to also
-                    // append the joined wall nearest that grid.
+                    // append the joined wall nearest that grid, as measured along the dimension
+                    // line.
                     if (tieCondition != DimStringTieCondition.TieToNearestWallAndGrid)
                     {
                         return resultingReferenceArray;
@@ -231,14 +233,16 @@
         }
 
         /// <summary>
-        /// Finds the wall joined to the host wall of the first dimensioned door or window and
-        /// returns one dimension reference on it. Returns null after logging a failed task when no
-        /// usable wall exists.
+        /// Finds the nearest perpendicular wall joined to the host wall of the first dimensioned
+        /// door or window and returns one dimension reference on it. Nearness is measured along the
+        /// dimension line, from the grid when one is given and otherwise from the dimensioned doors
+        /// and windows on that host wall. Returns null after logging a failed task when no usable
+        /// wall exists.
         /// </summary>
         public static Reference GetClosestWallReference(View view, DimensionRefinery dimensionRefinery, DimElement gridDimElement, WallLocationReference wallLocationReference)
         {
-            // Only the first dimensioned element is used. The precondition is that it is a
-            // FamilyInstance whose host is a Wall.
+            // The first dimensioned element decides which host wall is searched for joined walls.
+            // The precondition is that it is a FamilyInstance whose host is a Wall.
             var firstElementBeingDimensioned = dimensionRefinery.ElementsBeingDimensioned.FirstOrDefault();
 
             if (firstElementBeingDimensioned?.ModelElement == null || firstElementBeingDimensioned.ModelElement.Element is not FamilyInstance doorOrWindow || doorOrWindow.Host is not Wall)
@@ -291,12 +295,19 @@
                 return null;
             }
 
-            // Without a grid, list order decides. With a grid, the chosen wall's location curve
-            // lies nearest the grid's first end point, which was flattened to the dimension line's
-            // Z earlier.
-            var closestJoinedWallPerpendicularToDoorOrWindow = gridDimElement == null
-                ? joinedWallsPerpendicularToDoorOrWindow.FirstOrDefault()
-                : joinedWallsPerpendicularToDoorOrWindow.OrderBy(x => ((LocationCurve)x.Location).Curve.Distance(gridDimElement.ElementCurve.GetEndPoint(0))).FirstOrDefault();
+            // The grid is perpendicular to the dimension line, so any point on it has the same
+            // position along that line, and its first end point is as good as any other. Without a
+            // grid, the openings on the host wall are the points to measure from.
+            var pointsToMeasureFrom = gridDimElement == null
+                ? GetLocationPointsOnHostWall(dimensionRefinery, wall)
+                : new List<XYZ>() { gridDimElement.ElementCurve.GetEndPoint(0) };
+
+            // The walls are perpendicular to the dimension line as well, so one end point of the
+            // location curve is enough to place each of them. OrderBy is stable, so on a tie the
+            // earlier wall in the list is chosen.
+            var closestJoinedWallPerpendicularToDoorOrWindow = joinedWallsPerpendicularToDoorOrWindow
+                .OrderBy(x => GetDistanceAlongDimensionLine(dimensionRefinery, ((LocationCurve)x.Location).Curve.GetEndPoint(0), pointsToMeasureFrom))
+                .FirstOrDefault();
 
             var joinedWallDimElement = new List<DimElement>()
             {
@@ -309,6 +320,41 @@
             var wallLayerReferences = ArchitecturalReferenceExtractor.GetWallLayerDimensionReferences(view, dimensionRefinery, joinedWallDimElement, [(int)wallLocationReference], false);
 
             return wallLayerReferences[0];
+        }
+
+        /// <summary>
+        /// Returns the location points of the dimensioned doors and windows hosted by the given
+        /// wall. Elements on other walls, or without a point location, are left out.
+        /// </summary>
+        private static List<XYZ> GetLocationPointsOnHostWall(DimensionRefinery dimensionRefinery, Wall hostWall)
+        {
+            return dimensionRefinery.ElementsBeingDimensioned
+                .Select(x => x?.ModelElement?.Element)
+                .OfType<FamilyInstance>()
+                .Where(x => x.Host?.UniqueId == hostWall.UniqueId)
+                .Select(x => x.Location)
+                .OfType<LocationPoint>()
+                .Select(x => x.Point)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the smallest distance between the point and any of pointsToMeasureFrom, counting
+        /// only the separation along the dimension line. Returns 0 when there is nothing to measure
+        /// from, which leaves the order of the compared walls as it is.
+        /// </summary>
+        private static double GetDistanceAlongDimensionLine(DimensionRefinery dimensionRefinery, XYZ point, List<XYZ> pointsToMeasureFrom)
+        {
+            if (pointsToMeasureFrom.Count == 0)
+            {
+                return 0.0;
+            }
+
+            // The line's direction is a unit vector, so the dot product is a length. For example,
+            // on a line along X, the points (2, 0, 0) and (0, 50, 0) are 2 apart.
+            var lineDirection = dimensionRefinery.Line.Direction;
+
+            return pointsToMeasureFrom.Min(x => Math.Abs((point - x).DotProduct(lineDirection)));
         }
 
         /// <summary>
